A piped script can only pace itself by fixed seconds, so it either sleeps too long or types at objects that are not there yet, and the host exits with 0 whatever happened. Add four commands that hold the following lines until something is so: `until <seconds> <object>`, `gone <seconds> <object>`, `text <seconds> <text>` and `sound <seconds> <clip>`. When the seconds run out, or the game quits first, the host should say so, print the screen, go on if it can, and finally exit with 1. A malformed one also counts as failed. Existing commands keep their behaviour and exit code.

The main loop reads a typed line only when `Time.time >= waitUntil` and no touch frames are queued. Those are the only two reasons to hold a line back, and neither looks at the game. A script that has to act after a load must therefore guess a duration. If the guess is short, the next line reaches for something that does not exist yet; if it is long, every run pays for it, since the loop sleeps to keep to real time.

The other half of the gap is the end of `Main`, which is a plain `return 0`. Whatever a script set out to see, a calling shell gets the same answer. Somebody has to read the output of `screen` to learn whether the game got where it should. For a host driven by lines on standard input, waiting for a condition and reporting that it never came are one feature, so I do both together.

I want the conditions to match what `screen` already prints, because that is the host's idea of what a player perceives: active objects, their texts and their playing sounds. That gives `until` and `gone` for objects, `text` for a `Text` or `InputField`, and `sound` for a clip. `until` and `gone` also accept an IMGUI button label, since `GUI.Buttons` is part of the printed screen as well and such a button has no object to find.

The seconds come first in all four, before the name. Putting an optional number last would read more naturally, but object names may contain spaces, and a name ending in a number could not then be told from a name followed by a limit. With the number first, I split once and everything after it is the name or text, spaces included. Making the limit mandatory also means that a script always says how long it is ready to wait.

The obvious place to hold lines would be the float that `Run` returns, as `waitUntil` already delays reading. That does not fit well: a deadline kept there would still be in force after the condition is met, so a prompt success would go on blocking lines until the full limit had passed. I keep the open condition in its own static state, let `Run` fall through to its `return 0f`, and add a third clause to the loop's test that asks `Awaiting()`.

For the limit I count frames instead of comparing against `Time.time`. If the game stops its own clock, as a pause menu might do through the time scale, a limit in game time would probably never run out and the host would hang in exactly the case where a limit matters. The loop paces itself with `frames * 1000 / 60`, so sixty checks make a second, and `Awaiting()` is called once per turn of the loop while a condition is open, because `waitUntil` is then 0 and the touch queue is empty.

Take `until 10 LogIn`. Today the word is unknown, so `Run` lands in the default case, prints the command list and returns 0, and the next line is read on the very next turn. With the change, `Await` stores the condition with 600 frames allowed. If the object is first seen at the ninetieth check, the host prints `(host) met after 1.50 s: until 10 LogIn` and reads the next line in that same turn, without sitting out the remaining eight and a half seconds.

Take `until 2 Nowhere` with no such object or label. The limit is 120 frames; the checks up to the 119th return true and keep lines back, and the 120th gives up. The host prints `(host) not met: until 2 Nowhere`, then the whole screen, and goes on with the script. When the lines end, `Main` returns 1. I print the screen there because the state at the moment of failure is what one wants to see, and later lines may change it.

Carrying on after a failure is deliberate. The host does not stop at a line it does not recognise either, and the remaining lines may still show something useful. Only the exit code remembers. I leave the existing commands out of that: a script that types an unknown command today ends with 0, and callers may rely on it, so only the four new commands can set `s_Failed`.

A malformed line is different from an unmet one but must not pass quietly. `until LogIn` has no number, and `text 5` has nothing to look for; both print what the command takes and mark the run as failed, otherwise a typing mistake in a script would look like a passed check. Writing the test as `!(seconds >= 0)` refuses a negative number and also NaN, which a plain `seconds < 0` would let through. Zero is allowed and means a single check after the next frame.

The ends of a run need care. If an awaiting line is the last one, the loop does not reach the `lines.IsCompleted` test while `Awaiting()` holds, so the condition is settled before the host leaves. If the game itself asks to quit, the loop ends with the condition perhaps still open. I ask `Awaiting()` once more after the loop, because the final frame may have met it, and give up if it is still open.

Matching differs by kind on purpose. `text` looks for a part of the shown string, since labels often carry a changing number or a line break that cannot be typed on one line. `sound` compares the whole clip name, as `screen` prints it. `gone` is satisfied at once if the thing was never there, so a script that wants to see something come and go should put `until` before it; that follows from the meaning of the word and I do not special-case it.

The sound query in `Print` moves into a small `Sounds` helper that both places use. If the two had separate filters, `sound` could disagree with what `screen` lists, for instance on a source that has no clip. The printed line stays the same, because it still joins the same names with the same separator. Looking through all live objects every frame is not free, but it happens only while a condition is open.

A test should feed scripts on standard input and look at the output and exit code: an object that appears later lets the next line through early, a missing one ends in 1 after its limit, and a script without the new commands still ends in 0. It should also pin a name containing a space, a refused negative number, an awaiting line at the very end of the input, and a game that quits while a line is open.

@@ -10,6 +10,12 @@
 //   pinch x y d1 d2    two fingers around (x, y), d1 pixels apart, move to d2 apart and lift
 //   pause              the application goes to the background (OnApplicationPause(true))
 //   type <object> <text>  the object's InputField takes the text and its edit ends (onEndEdit)
+//   until <seconds> <object>   hold the next lines until the object is active, or an IMGUI button has that label
+//   gone <seconds> <object>    hold them until there is neither
+//   text <seconds> <text>      hold them until an active Text or InputField contains the text
+//   sound <seconds> <clip>     hold them until an active object plays the clip
+// These four give up when their seconds (of 60 frames each) have passed or the game quits: the host then
+// prints the screen, goes on with the next line if it can, and exits with 1 instead of 0 in the end.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -62,7 +68,7 @@
         float waitUntil = 0f;
         while (!Application.QuitRequested)
         {
-            if (Time.time >= waitUntil && s_TouchFrames.Count == 0)
+            if (Time.time >= waitUntil && s_TouchFrames.Count == 0 && !Awaiting())
             {
                 if (lines.TryTake(out string line)) { waitUntil = Run(line.Trim()); if (Application.QuitRequested) break; }
                 else if (lines.IsCompleted) break;
@@ -73,7 +79,9 @@
             long ahead = (long)(frames * 1000 / 60) - clock.ElapsedMilliseconds;
             if (ahead > 0) Thread.Sleep((int)ahead);
         }
-        return 0;
+        // The game may quit while a line is still waiting; its last frame may also have brought what was awaited.
+        if (Awaiting()) GiveUp();
+        return s_Failed ? 1 : 0;
     }
 
     static void Build(string scene, (string name, string tag, string[] types)[] roots)
@@ -113,9 +121,10 @@
             case "touch": case "drag": case "pinch": Touches(parts[0], arg); break;
             case "pause": UnityPlayer.ApplicationPause(true); break;
             case "type": Type(arg); break;
+            case "until": case "gone": case "text": case "sound": Await(parts[0], arg); break;
             case "screen": Screen(); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("(host) commands: click, press, release, key, wait, touch, drag, pinch, pause, type, screen, quit"); break;
+            default: Console.WriteLine("(host) commands: click, press, release, key, wait, touch, drag, pinch, pause, type, until, gone, text, sound, screen, quit"); break;
         }
         return 0f;
     }
@@ -149,6 +158,82 @@
         return GameObject.Find(name) ?? UnityPlayer.LiveObjects().FirstOrDefault(g => g.activeInHierarchy && Path(g).EndsWith("/" + name));
     }
 
+    // What the current until, gone, text or sound line waits for; null when none is open.
+    static Func<bool> s_Awaited;
+    static string s_AwaitedLine;
+    static double s_FramesAllowed;
+    static long s_FramesWaited;
+
+    // Whether one of these lines was not met or not understood; the exit code tells it.
+    static bool s_Failed;
+
+    /// <summary>Opens the wait of an until, gone, text or sound line. The seconds come first, so that the rest may hold spaces.</summary>
+    static void Await(string kind, string arg)
+    {
+        string[] p = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        string what = p.Length > 1 ? p[1].Trim() : "";
+        if (what == "" || !double.TryParse(p[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds) || !(seconds >= 0))
+        {
+            Console.WriteLine("(host) " + kind + " takes seconds and " + (kind == "text" ? "a text" : kind == "sound" ? "a clip name" : "an object"));
+            s_Failed = true;
+            return;
+        }
+        switch (kind)
+        {
+            case "until": s_Awaited = () => IsThere(what); break;
+            case "gone": s_Awaited = () => !IsThere(what); break;
+            case "text": s_Awaited = () => ActiveObjects().Any(g => Texts(g).Any(t => t.Contains(what))); break;
+            case "sound": s_Awaited = () => ActiveObjects().Any(g => Sounds(g).Contains(what)); break;
+        }
+        s_AwaitedLine = kind + " " + arg;
+        s_FramesAllowed = seconds * 60;
+        s_FramesWaited = 0;
+    }
+
+    /// <summary>Checks the open wait, once a frame; returns whether it still holds the next lines back.
+    /// It counts frames and not Time.time, which the game may stop.</summary>
+    static bool Awaiting()
+    {
+        if (s_Awaited == null) return false;
+        s_FramesWaited++;
+        if (s_Awaited())
+        {
+            string after = (s_FramesWaited / 60.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            Console.WriteLine("(host) met after " + after + " s: " + s_AwaitedLine);
+            s_Awaited = null;
+            return false;
+        }
+        if (s_FramesWaited < s_FramesAllowed) return true;
+        GiveUp();
+        return false;
+    }
+
+    /// <summary>Closes the open wait as failed and shows what was on the screen instead.</summary>
+    static void GiveUp()
+    {
+        Console.WriteLine("(host) not met: " + s_AwaitedLine);
+        Screen();
+        s_Awaited = null;
+        s_Failed = true;
+    }
+
+    static bool IsThere(string name) { return FindActive(name) != null || GUI.Buttons.Contains(name); }
+
+    static IEnumerable<GameObject> ActiveObjects() { return UnityPlayer.LiveObjects().Where(g => g.activeInHierarchy); }
+
+    /// <summary>The texts the object itself shows, without its children's.</summary>
+    static IEnumerable<string> Texts(GameObject g)
+    {
+        if (g.GetComponent<Text>() is Text t && t.text != null) yield return t.text;
+        if (g.GetComponent<InputField>() is InputField f && f.text != null) yield return f.text;
+    }
+
+    /// <summary>The names of the clips the object itself is playing.</summary>
+    static IEnumerable<string> Sounds(GameObject g)
+    {
+        return g.GetComponents<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => a.clip.name);
+    }
+
     /// <summary>A player types into the named field and leaves it.</summary>
     static void Type(string arg)
     {
@@ -197,7 +282,7 @@
         string text = g.GetComponent<Text>() is Text t && t.text != "" ? "  \"" + t.text + "\"" : "";
         string input = g.GetComponent<InputField>() is InputField f ? "  [" + f.text + "]" : "";
         string btn = g.GetComponent<Button>() != null ? "  (button)" : "";
-        string sound = string.Join(", ", g.GetComponents<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => a.clip.name));
+        string sound = string.Join(", ", Sounds(g));
         Console.WriteLine(new string(' ', depth * 2) + g.name + btn + text + input + (sound != "" ? "  (sound " + sound + ")" : ""));
         foreach (Transform c in g.transform) Print(c.gameObject, depth + 1);
     }
